The worklist test checks that the right appointments come back for name, ID, date and closed time-range queries, but it never checks the other side. Nothing asserts that a query matching no appointment gets an empty answer, that a time range open at one end is bounded on one side only, or that the no-date query returns exactly today's three entries and nothing more. A server that ignored an unknown ID, or let a date leak into the next day, would still pass. The test should pin down these empty and one-sided cases as well.

The test stores five appointments. Three are dated today, at 10:30, 14:00 and 08:00. Two are on 2020-01-01, at 09:00 and 11:00. It then asks the server through findscu. `Find` joins every value that findscu prints into one space-separated string. Each answer so far holds seven values: name, ID, birth date, sex, step date, step time, and the date and time joined together. Every assertion in the file expects at least one answer.

That leaves a blind spot. If the server returned the whole day whenever a key matched nothing, each check would still hold, because none of them asks for something that does not exist. The time checks are similar. Only the closed range 0800-1000 is tried, so a server that treated a range open at one end as a single exact time, or ignored it, goes unnoticed. The final no-date check uses `Contains`. It proves P100, P200 and P210 are there and that neither P30x entry is. It does not prove that nothing else came back.

I want to keep all of this inside the one existing test, not add a second `[Fact]`. The server is started once, and the first echo is retried until it listens. A second test would repeat that start-up and would need its own data. The new checks are a few more `Find` calls against the same five rows, with the same `sps` and `time` key prefixes already in scope.

For open ranges I add two cases on today's date. The first is `1000-`, which should keep the 10:30 and 14:00 appointments. The expected string is the two-answer string the first assertion already pins down, Doe^Jane P100 … then Dorn^Max P200 …, so I reuse its exact order. The second is `-0900`, which should keep only P210. That gives "Roe^Al P210 19800101 M " + day + " 080000 " + day + "080000". The value layout and the birth date 1980-01-01 come from the inserted row. I also add a closed range, 1500-1600, that holds none of today's times. It must yield an empty string, not the whole day.

For no-match cases there are three queries. The first is a name nobody has, `PatientName=Zz`. It has no date, so the window is today, and none of today's names starts with Zz. The second is an ID prefix nobody has, `PatientID=P9`. The third is the date 20200102, one day after the two old appointments. A date comparison that spilled past the end of a day would bring P300 and P301 into that third query, so it also guards the date bound. I use a fixed old date rather than yesterday. A fixed old date can never coincide with a stored appointment, so the expectation does not depend on when the test runs.

For each of these, `Find` returns "". The regex finds nothing, and `string.Join` over an empty sequence gives the empty string. Under the present server a correct implementation yields "" for all of them. A server that fell back to other entries would yield a non-empty string, and `Assert.Equal` would show exactly which values leaked.

To sharpen the final check, I count the values in `all`. Three answers of seven values each, with no value containing a space, gives 21 tokens when split on a single space. An extra answer, even one dated today that the `Contains` checks would not mention, changes that count. The existing `Assert.True` stays as it is, so its message still shows the whole string when it fails.

The header comment lists what the checks tell apart. I extend it to mention open-ended ranges and empty answers, so it stays true. No existing assertion is loosened or removed, and the inserted data, the port and the AE title stay unchanged.

@@ -2,7 +2,9 @@
  * Runs Calratro as a DICOM worklist server and queries it with the DCMTK tools echoscu and findscu
  * under the called AE title CALRATRO. Five appointments are stored, three dated today and two on
  * an old date, so the checks can tell apart name, ID, date and time-range matching and the default
- * of today when no date is asked for.
+ * of today when no date is asked for. Time ranges open at one end, and queries that match no
+ * appointment at all, are checked as well, so that an empty answer is told apart from one that
+ * falls back to other entries.
  */
 using System;
 using System.IO;
@@ -53,13 +55,29 @@
                 // one; -xi makes findscu propose implicit VR little endian only.
                 Assert.Equal("Roe^Ann P300 19900101 F 20200101 090000 20200101090000",
                     Find(dir, "-xi -k PatientName -k PatientID=P3" + sps + "20200101" + time + "0800-1000"));
+                // A range open at one end is bounded on the other side only: from 10:00 on keeps
+                // P100 and P200, up to 09:00 keeps only P210.
+                Assert.Equal("Doe^Jane P100 19700203 F " + day + " 103000 " + day + "103000 Dorn^Max P200 19800101 M " + day + " 140000 " + day + "140000",
+                    Find(dir, "-k PatientID" + sps + day + time + "1000-"));
+                Assert.Equal("Roe^Al P210 19800101 M " + day + " 080000 " + day + "080000",
+                    Find(dir, "-k PatientID" + sps + day + time + "-0900"));
+                // A range that holds none of the day's times gives no answer at all.
+                Assert.Equal("", Find(dir, "-k PatientID" + sps + day + time + "1500-1600"));
                 // A date without a time key covers that whole day.
                 Assert.Equal("Doe^Jane P100 19700203 F " + day + " 103000 " + day + "103000", Find(dir, "-k PatientID=P1" + sps + day));
 
+                // A name or ID that nobody has gives no answer rather than the whole day, and the
+                // day after the old appointments must not pick them up.
+                Assert.Equal("", Find(dir, "-k PatientName=Zz -k PatientID"));
+                Assert.Equal("", Find(dir, "-k PatientID=P9"));
+                Assert.Equal("", Find(dir, "-k PatientID" + sps + "20200102"));
+
                 // Without a scheduled step the window is today.
                 var all = Find(dir, "-k PatientID");
-                // The old-dated P300 and P301 must be left out.
+                // The old-dated P300 and P301 must be left out, and the three answers of seven
+                // values each must be all that comes back.
                 Assert.True(all.Contains("P100") && all.Contains("P200") && all.Contains("P210") && !all.Contains("P30"), all);
+                Assert.Equal(21, all.Split(' ').Length);
             }
             finally
             {
